In the backwards wagon's drawing code, the rule for reflecting a part across the wagon is written out separately for the ox, the lead emigrant and the weapon. The full flipped draw call is also repeated three times. The emigrant's version subtracts a bare 3 with nothing to say what it stands for. Anyone adjusting the mirroring, or adding another part to the wagon, has to keep every copy in step by hand. Rework the drawing so the reflection rule and the flipped draw are each stated once and the 3 is explained. Everything must appear exactly where it does today.

Draw places four things: the wagon body, the ox, the lead emigrant and the weapon. The body goes straight to Bounds.Min. The other three start from an offset measured from the wagon's left edge, and since the picture is mirrored, each offset has to be reflected. The rule is always the same: take X from Bounds.Width, then take off the width of the part, and leave Y alone. It is written out three times, in three slightly different shapes.

The ox builds a Vector2 from the reflected X and then subtracts a second Vector2 holding oxSprite.Width. The emigrant does the same but subtracts new Vector2(3, 0), with no comment on the 3. The weapon reassigns weaponOffset twice and then adds Bounds.Min as a separate step. The results are consistent today, but a reader has to work through each one to be sure, and only the ox carries an explanation of the arithmetic. If the second subtraction were forgotten for a new part, that part would land too far right by its own width, which is an easy slip to make when copying from one of these blocks.

The draw call has the same problem on a smaller scale. The body, ox and weapon each pass a null source rectangle, zero rotation, a zero origin, a scale of one, SpriteEffects.FlipHorizontally and zero depth. Only the sprite, the position and, in principle, the colour matter at each site, and they are buried among arguments that never vary. Leaving out the flip on one of them would give a part facing the wrong way in an otherwise mirrored wagon.

I want two small private helpers. MirrorOffset takes an offset and a part width and returns the reflected offset relative to the wagon. DrawFlipped takes a sprite, a position and a colour and makes the flipped call. I keep them separate because not every part needs both. The emigrant is drawn by emigrantRenderer, so it needs the reflected offset but not the sprite call. The body needs the flipped call but no reflection.

A single helper that always reflects would be shorter, with the body passed in at offset zero. I reject that because it would put the body at Bounds.Width minus Sprite.Width, which equals zero only if the bounds are exactly as wide as the sprite. That is probably so, but nothing in this drawing code guarantees it, and today the body sits at Bounds.Min regardless. DrawFlipped therefore takes a finished position, and the body passes Bounds.Min as it does now.

Working the ox through with a wagon width of 40, an offset X of 30 and a sprite width of 8: the present lines compute 40 - 30 = 10, then 10 - 8 = 2. MirrorOffset computes 40 - 30 - 8, also 2, and Y passes through untouched. For the emigrant, with an offset X of 12 in the same wagon, the present lines give 28 and then 25, and the helper called with a width of 3 gives 25 as well.

The weapon needs a little more care, because its offset is itself derived. The grip point is the emigrant position plus GUN_POSITION, and HandlePosition is subtracted so that the handle lands on the grip. That step happens in unflipped space and must stay ahead of the reflection; doing it afterwards would shift the weapon the wrong way horizontally. Suppose it yields an X of 11 and the weapon sprite is 10 wide. Today that becomes 29, then 19, then Bounds.Min is added. Under the new code MirrorOffset returns 19 and the same Bounds.Min is added at the call. I also read the weapon sprite into a local, since both its width and the texture itself are needed.

The bare 3 becomes a named constant, EMIGRANT_WIDTH, in the same capitals as GUN_POSITION. It occupies the place where the ox and weapon use their sprite width, so I read it as the width of the seated figure in pixels. I could ask the renderer for the real width instead, but I would have to check whether it offers one, and a different value would move the figure. Naming the number keeps the position and makes the assumption plain.

Several things must not move. The drawing order stays body, ox, emigrant, weapon, so overlaps look the same. The same tint reaches every part. The emigrant is still drawn only when PartyMembers is not empty, while the weapon is drawn either way; whether an unmanned weapon makes sense is a separate question, and I leave it alone. BackwardsDesertScene creates the wagon with itself and Vector2.Zero, and that constructor call is unaffected because both helpers are private and the constructor keeps its signature.

A test here should pin positions rather than structure. With known bounds and sprite widths, the ox, emigrant and weapon should land at the X values worked out above relative to Bounds.Min, with Y equal to the unreflected Y. A case where the bounds are wider than the body sprite would be worth having, because it catches anyone who later routes the body through the reflection. I also add a note to the header comment pointing to the two helpers, so that the next part added to the wagon uses them instead of starting a fourth copy of the arithmetic.

@@ -3,6 +3,8 @@
  * emigrant and weapon are each drawn flipped horizontally, and their left-based offsets are
  * reflected across the wagon's width. The ox sprite and the offsets come from the party's wagon
  * view once, in the constructor. The party and its weapon are read on every draw.
+ * MirrorOffset holds the reflection rule and DrawFlipped the flipped draw call. Any part added to
+ * the wagon should be placed and drawn through them.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,9 @@
 {
 	public class BackwardsWagon : PlayerCharacter
 	{
+		// Width in pixels of the seated emigrant, used when mirroring its offset.
+		private const int EMIGRANT_WIDTH = 3;
+
 		private SittingEmigrantRenderer emigrantRenderer;
 
 		private Texture2D oxSprite;
@@ -38,6 +43,24 @@
 			base.Update(state);
 		}
 
+		// Reflects a part's left-based offset across the wagon's width. The result is the offset
+		// of the flipped part's left edge. For example, wagon width 40, offset X 30 and part
+		// width 8 give an X of 2. Y is unchanged.
+		private Vector2 MirrorOffset(Vector2 offset, float partWidth)
+		{
+			return new Vector2(Bounds.Width - offset.X - partWidth, offset.Y);
+		}
+
+		// Draws a sprite flipped horizontally at its own size. The position is that of its top
+		// left corner and must already be mirrored.
+		private void DrawFlipped(
+			SpriteBatch spriteBatch, Texture2D sprite, Vector2 position, Color color)
+		{
+			spriteBatch.Draw(
+				sprite, position, null, color, 0,
+				Vector2.Zero, new Vector2(1, 1), SpriteEffects.FlipHorizontally, 0);
+		}
+
 		public override void Draw(SpriteBatch spriteBatch)
 		{
 			// While invincible, the tint alternates between red and white every 5 frames. For
@@ -46,26 +69,17 @@
 				(InvincibleCountDown / 5) % 2 == 0;
 			Color modulateColorWith = flashing ? Color.Red : Color.White;
 
-			spriteBatch.Draw(
-				Sprite, Bounds.Min, null, modulateColorWith, 0,
-				Vector2.Zero, new Vector2(1, 1), SpriteEffects.FlipHorizontally, 0);
+			// The wagon itself sits at Bounds.Min, so it has no offset to mirror.
+			DrawFlipped(spriteBatch, Sprite, Bounds.Min, modulateColorWith);
 
-			// A left-based offset is mirrored by subtracting it from the width and then
-			// subtracting the sprite's own width. For example, width 40, ox X 30 and ox sprite
-			// width 8 give an X offset of 2.
-			Vector2 oxOffset = new Vector2(Bounds.Width - oxPosition.X, oxPosition.Y);
-			oxOffset -= new Vector2(oxSprite.Width, 0);
-
-			spriteBatch.Draw(
-				oxSprite, Bounds.Min + oxOffset, null, modulateColorWith, 0,
-				Vector2.Zero, new Vector2(1, 1), SpriteEffects.FlipHorizontally, 0);
+			DrawFlipped(
+				spriteBatch, oxSprite,
+				Bounds.Min + MirrorOffset(oxPosition, oxSprite.Width), modulateColorWith);
 
 			// Only the first party member is drawn, and none is drawn when the party is empty.
 			if (Scene.EmigrantParty.PartyMembers.Count != 0)
 			{
-				Vector2 emigrantOffset = new Vector2(
-					Bounds.Width - emigrantPosition.X, emigrantPosition.Y);
-				emigrantOffset -= new Vector2(3, 0);
+				Vector2 emigrantOffset = MirrorOffset(emigrantPosition, EMIGRANT_WIDTH);
 				emigrantRenderer.Draw(spriteBatch, Bounds.Min + emigrantOffset,
 					Scene.EmigrantParty.PartyMembers[0].FaceNumber,
 					modulateColorWith, true);
@@ -76,14 +90,11 @@
 			Vector2 weaponOffset =
 				emigrantPosition + SittingEmigrantRenderer.GUN_POSITION;
 			weaponOffset -= Scene.EmigrantParty.Weapon.SideView.HandlePosition;
-			weaponOffset = new Vector2(Bounds.Width - weaponOffset.X, weaponOffset.Y);
-			weaponOffset -= new Vector2(Scene.EmigrantParty.Weapon.SideView.Sprite.Width, 0);
-			weaponOffset += Bounds.Min;
 
-			spriteBatch.Draw(
-				Scene.EmigrantParty.Weapon.SideView.Sprite,
-				weaponOffset, null, modulateColorWith, 0,
-				Vector2.Zero, new Vector2(1, 1), SpriteEffects.FlipHorizontally, 0);
+			Texture2D weaponSprite = Scene.EmigrantParty.Weapon.SideView.Sprite;
+			DrawFlipped(
+				spriteBatch, weaponSprite,
+				Bounds.Min + MirrorOffset(weaponOffset, weaponSprite.Width), modulateColorWith);
 		}
 	}
 }
